The connect helpers always aim for the Ready state and always connect with no extra options. A caller who wants a different target state, or needs to pass connection options, has to drop the helpers and call the connection's own five-argument method, window handle included. Let callers choose the target state and the connection options through the helpers, both for the blocking connect and for the asynchronous one, and both on a device and on its connection. Existing calls must keep compiling and keep connecting to Ready with no options, exactly as they do today.

The two helpers on the connection both end in the same call: BeginConnect with DeviceConnectionToStatus.Ready, IntPtr.Zero and ConnectionOptions.None. The blocking Connect passes null for the callback and user state and then waits on the task; the asynchronous one hands over the caller's callback and state. The two device helpers only forward to these through This.Connection. So the target state and the options are fixed for anyone who goes through a helper, on either route.

The underlying method already accepts both values, so nothing is missing in the connection itself. The gap is that the helpers never expose the choice. A caller who wants one different option has to use the raw method, pass a window handle argument they have no interest in, and, for the blocking case, repeat the null check and the WaitDone call. That last part is easy to get wrong, because a null task means the connect could not start and has to be read as failure.

I want the choice as separate overloads that take the target state and the options, with the short forms calling them. Optional parameters on the existing methods would look smaller, but they change the compiled signatures, so assemblies built against the old ones would break until rebuilt, and on BeginConnect the new values would have to sit after the callback and user state. Overloads leave the current signatures alone. The main controller calls DeviceConnectionHelper.Connect(device) with a single argument, and that keeps resolving to the one-argument form.

On the connection, the wider overload becomes the only place that builds the five-argument call for its route, and the short form supplies Ready and None. That keeps the defaults easy to see and avoids a second copy of the wait and null handling. On the device, each new overload forwards straight to its counterpart on This.Connection, the way the existing ones do, so a device and its connection cannot drift apart in behaviour.

Take Connect on a connection with no further arguments. Under the present lines it calls BeginConnect with Ready, IntPtr.Zero, None, null, null, then returns false for a null task or the result of WaitDone otherwise. Under the new lines it goes through one more method and arrives at the same five values and the same return expression. Now take a caller holding some ConnectionOptions value, say opts, who wants Connect(connection, DeviceConnectionToStatus.Ready, opts). Today no helper accepts that. Afterwards it reaches BeginConnect with Ready, IntPtr.Zero, opts, null, null and reports success or failure by the same rule.

The window handle stays at IntPtr.Zero on every helper. Someone who has a window to pass can still use the connection's own method, and adding a third choice here would make the helper almost identical to what it wraps. I also do not validate the two values: the connection receives them as given and is probably the right judge of which states and options it supports. A null task from the asynchronous overload is handed back as it is, just as the short form does now.

The blocking Connect on the connection is marked Obsolete, while its asynchronous counterpart is not. The new overloads should follow that split, so the blocking one carries the attribute, and so do both device-level ones. Leaving it off would turn the new forms into a quiet way round the deprecation. It also means these forwarding methods can call obsolete members without raising warnings inside the helper class.

A test with a fake connection that records its arguments should pin down two things. The short forms must still pass Ready, IntPtr.Zero and None, and the wider forms must pass exactly the state and options they were given, with the callback and user state intact on the asynchronous route. It should also cover a fake that returns a null task, where the blocking overload must answer false rather than throw, and check that the device forms reach the same connection with the same values.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Connect to the given target state with the given connection options.
+        /// </summary>
+        /// <returns>If operation is successful or not.</returns>
+        [Obsolete]
+        public static bool Connect(this IMobileDevice This, DeviceConnectionToStatus toStatus, ConnectionOptions options)
+        {
+            return Connect(This.Connection, toStatus, options);
+        }
+
+        /// <summary>
         /// Start asynchronous connect operation.
         /// </summary>
         /// <param name="completed">Completed callback.</param>
@@ -34,6 +44,16 @@
             // Returns at once. The outcome arrives through the completed callback and the returned
             // task.
             return BeginConnect(This.Connection, completed, userState);
+        }
+
+        /// <summary>
+        /// Start asynchronous connect operation to the given target state with the given connection options.
+        /// </summary>
+        /// <returns>Asynchronous task.</returns>
+        [Obsolete]
+        public static IAsyncTask BeginConnect(this IMobileDevice This, DeviceConnectionToStatus toStatus, ConnectionOptions options, SyncCompletedHandler completed, object userState)
+        {
+            return BeginConnect(This.Connection, toStatus, options, completed, userState);
         }
 
         /// <summary>
@@ -117,9 +137,22 @@
         [Obsolete]
         public static bool Connect(this IDeviceConnection This)
         {
-            // Connects straight to the Ready state with no window handle and no extra options. The
-            // callbacks are null because the caller waits on the task.
-            var task = This.BeginConnect(DeviceConnectionToStatus.Ready, IntPtr.Zero, ConnectionOptions.None, null, null);
+            // Connects straight to the Ready state with no extra options.
+            return Connect(This, DeviceConnectionToStatus.Ready, ConnectionOptions.None);
+        }
+
+        /// <summary>
+        /// Connect to the given target state with the given connection options.
+        /// </summary>
+        /// <param name="toStatus">State the connection should reach.</param>
+        /// <param name="options">Connection options.</param>
+        /// <returns>If operation is successful or not.</returns>
+        [Obsolete]
+        public static bool Connect(this IDeviceConnection This, DeviceConnectionToStatus toStatus, ConnectionOptions options)
+        {
+            // No window handle is passed. The callbacks are null because the caller waits on the
+            // task.
+            var task = This.BeginConnect(toStatus, IntPtr.Zero, options, null, null);
             // A null task means the connect could not start, and it is reported as failure instead
             // of throwing.
             return task != null && task.WaitDone();
@@ -133,9 +166,22 @@
         /// <returns>Asynchronous task.</returns>
         public static IAsyncTask BeginConnect(this IDeviceConnection This, SyncCompletedHandler completed, object userState)
         {
-            // Uses the same target state and options as the blocking Connect, but hands the
-            // callback to the task.
-            return This.BeginConnect(DeviceConnectionToStatus.Ready, IntPtr.Zero, ConnectionOptions.None, completed, userState);
+            // Uses the same default target state and options as the blocking Connect.
+            return BeginConnect(This, DeviceConnectionToStatus.Ready, ConnectionOptions.None, completed, userState);
+        }
+
+        /// <summary>
+        /// Start asynchronous connect operation to the given target state with the given connection options.
+        /// </summary>
+        /// <param name="toStatus">State the connection should reach.</param>
+        /// <param name="options">Connection options.</param>
+        /// <param name="completed">Completed callback.</param>
+        /// <param name="userState">User state.</param>
+        /// <returns>Asynchronous task.</returns>
+        public static IAsyncTask BeginConnect(this IDeviceConnection This, DeviceConnectionToStatus toStatus, ConnectionOptions options, SyncCompletedHandler completed, object userState)
+        {
+            // No window handle is passed. The callback is handed to the task.
+            return This.BeginConnect(toStatus, IntPtr.Zero, options, completed, userState);
         }
 
         /// <summary>
